Checking whether an incoming file is a DATEV file loads and decodes the whole file, although only its header line is examined. For large booking exports, time and memory grow with the number of bookings, and a package of several CSV files pays this for each one. Each log entry is also assembled in several temporary strings before it reaches the log.

The check should cost about the same however many bookings follow, and log entries should be cheaper to write. Results, counters, log texts and the empty-file exception must stay the same. Read or decoding faults further down the file need no longer surface during the check.

The costly step is in InnerCheckDatevCsv. It calls File.ReadAllLines with _globalEncoding, which decodes the file to its end and keeps every line as a string in one array. The comment above the call already admits that only the first line is examined. Everything after that line is read, allocated and thrown away, so a yes-or-no question about a header costs as much as loading all the bookings.

This matters because the check runs on real input before any conversion. ExtfAmaInvoicePaket calls it in a loop over its CSV files and stops at the first failure, and ExtfDatum returns its result for the first file. The converters probably read the same files again afterwards to get at the bookings, though that still has to be checked. If so, the full read here doubles the work without giving anything to the later step.

Take a file with one header line and 200,000 bookings. At present lines holds 200,001 strings, of which one is of use. With File.ReadLines followed by Take(1) and ToArray, lines holds exactly one string, the same first line decoded with the same encoding. The reader still fills its buffer, so a little more than the header comes off the disk, but that amount depends on the buffer and the length of the first line, not on the number of bookings.

I prefer this to opening a StreamReader and calling ReadLine, because of the empty file. Today ReadAllLines returns an empty array for it, and indexing element 0 raises an IndexOutOfRangeException. ReadLine would return null and the failure would turn into a NullReferenceException, while First() on the sequence would raise an InvalidOperationException. Take(1).ToArray() gives an empty array again, so the same index fails in the same way. Whether an empty file deserves a friendlier answer is a separate question, and I leave it alone.

Laziness brings one thing to watch: File.ReadLines holds the file open while it is being enumerated. ToArray runs the enumeration to its end and disposes the enumerator, so the handle is released before the header is looked at. Keeping the bare sequence in a variable would be worse, since a later enumeration could reopen the file or leave a handle around. The new call needs System.Linq, which this file does not import yet.

There is one difference a caller can notice. A read error in the middle of a large file, or a byte sequence that an encoding with a throwing fallback rejects, interrupts the check today even if the header is fine. In future such a fault shows up only when something reads that far. I accept this, since the check is described as deciding whether the file is a DATEV file, and bookings say nothing about that. A file without any line break is still read completely, because its first line is the whole file; that is no worse than now.

The second cost on this path is InnerSetLogbucheintrag. For a text with a final period it creates a shortened copy, then an interpolated string with tab, timestamp and text, then another string when the ending is added, and only then copies the result into Logbuch. The saving per entry is small next to the file read, but the method serves every log entry, and Logbuch is already a StringBuilder made for this kind of piecewise building. So I append the parts to it directly and pass the text with a length instead of cutting it first.

The text has to come out character for character as before. For "Keine Dateien vorhanden." with one error at 9:05:07 on 5 March 2024, the present lines give a tab, then "2024-03-05T9:05.07: Keine Dateien vorhanden, Fehler: 1." and a line end. The new lines append the tab, the same timestamp, the separator, the text without its last character, ", Fehler: 1" and finally the period with the line end, which is the same entry. Both branches end in a period today, so one closing AppendLine(".") covers them. The date format string is unchanged and, like the interpolation, uses the current culture.

I keep text.EndsWith(".") as it stands, although an ordinal comparison would be faster. The string overload compares by culture, and for texts with characters that a culture ignores the two can disagree, which is not worth a changed log. The short inputs also hold: for "." the length becomes 0 and the entry shows only the closing period, and an empty text takes the same route with length 0. A null text still fails at EndsWith, before either counter moves.

Tests should pin the log line for a text with and without a final period, for "." and for the empty text, each with zero and one error, ignoring the timestamp digits. For the check, a valid header followed by many bookings must give the same result and counters as the header alone, and an empty file must still raise IndexOutOfRangeException. A useful extra case opens the file for exclusive writing right after the check, which shows that the handle is released.

@@ -3,14 +3,16 @@
  * folder and encoding, and opens the database context for development or production depending on
  * isDebug. It then logs identifying entries and finally lists the storage folder's files into
  * _dateien, so derived constructors, which run afterwards, can count and process them at once.
- * InnerSetLogbucheintrag formats log entries and keeps the processed-line and error counters, and
- * InnerCheckDatevCsv validates a DATEV EXTF header line. The nested classes carry parsed headers,
- * bookings and PDF link data between these steps.
+ * InnerSetLogbucheintrag writes log entries straight into the log and keeps the processed-line and
+ * error counters, and InnerCheckDatevCsv validates a DATEV EXTF header line without reading the
+ * bookings after it. The nested classes carry parsed headers, bookings and PDF link data between
+ * these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using Ralvitix.ModelsCS.Schnittstellen;
@@ -96,30 +98,40 @@
         /// <param name="anzahlAufgetreteneFehler">Anzahl der Fehler, die aufgetreten sind.</param>
         protected void InnerSetLogbucheintrag(string text, int geleseneZeilen = 0, int anzahlAufgetreteneFehler = 0)
         {
-            // One trailing period is removed and one is added back below, so texts with and
+            // One trailing period is left out and one is added back below, so texts with and
             // without a final period give the same entry. With errors, the entry ends with ",
-            // Fehler: 1." instead.
-            if (text.EndsWith(".")) text = text.Substring(0, text.Length - 1);
+            // Fehler: 1." instead. Only the length is adjusted; the text itself is not copied.
+            var textLaenge = text.EndsWith(".") ? text.Length - 1 : text.Length;
             // geleseneZeilen feeds InhaltZeilenVerarbeitet, not InhaltZeilen.
             if (geleseneZeilen > 0) InhaltZeilenVerarbeitet += geleseneZeilen;
             if (anzahlAufgetreteneFehler > 0) InhaltFehler += anzahlAufgetreteneFehler;
+            // The parts go straight into Logbuch, so the entry is never built as a separate string.
             // The timestamp uses H and a dot before the seconds, so 9:05:07 appears as T9:05.07.
-            var eintrag = $"\t{DateTime.Now:yyyy-MM-ddTH:mm.ss}: {text}";
-            if (anzahlAufgetreteneFehler > 0) eintrag += $", Fehler: {anzahlAufgetreteneFehler}.";
-            else eintrag += ".";
-            Logbuch.AppendLine(eintrag);
+            Logbuch.Append('\t')
+                .Append(DateTime.Now.ToString("yyyy-MM-ddTH:mm.ss"))
+                .Append(": ")
+                .Append(text, 0, textLaenge);
+            if (anzahlAufgetreteneFehler > 0) Logbuch.Append(", Fehler: ").Append(anzahlAufgetreteneFehler);
+            // Both kinds of entry end with a period.
+            Logbuch.AppendLine(".");
         }
 
         /// <summary>
         /// Prüft, ob es sich bei der eingehenden Datei um eine Datev-Datei handelt.
+        /// Ausgewertet wird nur die erste Zeile; die Buchungszeilen danach werden nicht eingelesen,
+        /// Lesefehler weiter unten in der Datei fallen hier also nicht auf.
         /// </summary>
         /// <param name="dateiName">Datei, die überprüft werden soll.</param>
         /// <returns>true, wenn es sich um eine Datev-Datei handelt.</returns>
         protected bool InnerCheckDatevCsv(string dateiName)
         {
-            // Reads the whole file, although only the first line is examined.
             var fi = new FileInfo(dateiName);
-            var lines = File.ReadAllLines(fi.FullName, _globalEncoding);
+            // Only the first line is examined, so reading stops there and the cost does not depend
+            // on the number of bookings. ToArray ends the enumeration and thereby closes the file.
+            // An empty file gives an empty array, so lines[0] throws IndexOutOfRangeException.
+            var lines = File.ReadLines(fi.FullName, _globalEncoding)
+                .Take(1)
+                .ToArray();
 
             /// Pruefungen bzw. Tests des Headers:
             /// 1. Beginnt er mit "EXTF"? Von dort können lt. Interfaceanforderung von Datev alle weiteren Steps durchgeführt werden
